Chart options can only be converted from template values to settings values. Starting from a configured chart, there is no supported way to express its chart-wide options as template values, which is needed to derive a template from an existing chart.

Please support the opposite direction for the period, the zoom controls position, mode and alignment, and the overview visibility. Every known value should survive a round trip, and an unknown value should land on the same default as today's conversion. Group, axis, series and threshold options can stay one-way. Existing conversions must keep their results.

The class describes itself as a helper that converts template options to settings options, and that is all it does. Each conversion is a switch over a template enum that returns the matching settings enum. If I hold a settings value, such as ChartZoomControlsPosition.Hide, and want the template value that would produce it, this helper has nothing to offer, even though the knowledge of which value pairs with which sits right here.

The need comes from working backwards. Someone who has a chart set up the way they like and wants a template out of it has to translate each option. Without support here, that translation would be written wherever the template is assembled, and the pairing would live in two places. A new member could then be handled in one place and forgotten in the other, so I want both directions side by side.

I limit the scope to the options that describe the chart as a whole: the period, the three zoom control options and the overview visibility. The program reads the zoom and overview values from one chart options object and the period from the widget template itself, so they form a natural first set. Stacking, group height, grid lines, markers, series kind and dash style belong to nested parts of a chart, and turning those back into a template also means rebuilding that nesting. That is a larger job, and the class remarks should say plainly that those options stay one-way.

For the shape, I keep the name Convert and add overloads that take the settings enums. The parameter type already selects the conversion throughout this class, so a caller holding a ChartPeriodType gets a ChartPeriodTemplateType without learning a second name. A separate name for the reverse direction would make the direction more visible at the call site, but it would also split one idea over two names. The return type makes a wrong direction fail at compile time as soon as the result is assigned to a typed property.

The tempting shortcut is a numeric cast from one enum to the other. I reject it because it relies on both enums giving the same number to the same name, and nothing in these switches promises that. They pair members by name, which suggests the two sets are meant to be independent. A cast would also carry an undefined number straight through into the template, whereas the present conversions always end on a defined member. Explicit arms cost more lines but keep both properties.

Another option is one shared table of pairs per enum, read in either direction. It would remove the duplicated listing, but it would mean rewriting conversions that work, and each would still need its default kept beside the table. For enums of two to six members the switch is easier to read, and leaving the existing methods alone means their results cannot shift.

The fallback deserves thought. The present switches send anything unlisted to a default: weeks for the period, bottom for the position, normal for the mode, center for the alignment and visible for the overview. In the reverse direction I use the template member of the same name in each case. An unknown settings value therefore becomes a template value that converts to exactly the default an unknown template value receives today, and the two directions agree on what unknown means.

Throwing for an unlisted settings value would be defensible, since a silent default can hide a lost option when a template is derived. I still stay with the defaults. Every switch touched here resolves unknown input without an exception, and a helper that tolerates it one way and throws the other way would surprise its callers. The cost is that a settings member added later without its own arm quietly turns into the default, so each new switch gets a comment saying so.

Take ChartZoomControlsPosition.Hide as a concrete input. Under the present code, passing it to Convert does not compile, because the position conversion takes the template enum. With the new overload it gives ChartTemplateZoomControlsPosition.Hide, and passing that through the existing conversion gives ChartZoomControlsPosition.Hide again. Hide matters in particular, since the fallback is Bottom: a forgotten arm would make hidden controls reappear at the bottom of a chart built from the derived template.

For an unknown value, take the number 99 cast to ChartPeriodType, assuming no member has that number. The new overload reaches its last arm and returns ChartPeriodTemplateType.Weeks, which the existing switch maps to ChartPeriodType.Weeks. The original 99 is gone, so the round trip promise covers only listed values. ChartOverviewVisibility.ShowOnZoom, by contrast, becomes ChartTemplateOverviewVisibility.ShowOnZoom and comes back as ShowOnZoom, not as the Visible default.

Existing calls should not notice the extra overloads. The program's callers pass template-typed properties, and C# has no implicit conversion between two different enum types, so the settings overloads are not candidates for them. The one constant that converts implicitly to any enum is a literal zero, and that is already ambiguous with several enum overloads of the same name. No existing result, default or signature changes.

One thing still has to be checked: whether the settings enums contain members that the present switches never return. I list exactly the members that the template conversions produce, which probably is the full set. If a settings enum has an extra member with no template counterpart, it falls to the default, which is the only answer available until the template side gains that member. The round trip that starts from a template value is complete regardless.

The class summary would become false once the reverse conversions exist, so it has to mention both directions. I also want remarks that name which options go both ways and which do not, because someone seeing Convert accept a ChartPeriodType may well expect it to accept a series type too. Nothing needs to call the new overloads straight away. Building a whole template from a chart is separate work, and this only gives it the value mapping it depends on.

A test should go over every defined member of the five template enums, convert it to settings and back, and expect the starting value. That pins each pair in both directions and catches a template member that is later added without arms. A second test should pass an undefined number to each new overload and expect Weeks, Bottom, Normal, Center and Visible respectively. A third, going over the defined settings members and back, would answer the question about extra members, since any without a counterpart would come back as the default.

@@ -3,8 +3,14 @@
 namespace Lordetro.Em2s.Application.Dashboard.Generator.Template.Widgets.Chart;
 
 /// <summary>
-/// Represents chart helper used to convert template options to settings options.
+/// Represents chart helper used to convert template options to settings options, and the chart-wide
+/// settings options back to template options.
 /// </summary>
+/// <remarks>
+/// The chart-wide options are the period, the zoom controls and the overview visibility. They convert
+/// in both directions, and every listed value survives a round trip. Group, axis, series and threshold
+/// options convert from template to settings only.
+/// </remarks>
 public static class ChartWidgetTemplateHelper {
 
     /// <summary>
@@ -24,6 +30,26 @@
             ChartPeriodTemplateType.Months => ChartPeriodType.Months,
             ChartPeriodTemplateType.Years => ChartPeriodType.Years,
             _ => ChartPeriodType.Weeks
+        };
+    }
+
+    /// <summary>
+    /// Converts setting period values to template types.
+    /// </summary>
+    /// <param name="value">The setting period type value.</param>
+    /// <returns>The <see cref="ChartPeriodTemplateType"/>.</returns>
+    public static ChartPeriodTemplateType Convert(ChartPeriodType value) {
+        // Unlisted setting values fall back to weeks, the same default as the template conversion,
+        // so both directions agree on an unknown period. A new setting member needs its own case
+        // here or it silently becomes weeks in the template.
+        return value switch {
+            ChartPeriodType.Minutes => ChartPeriodTemplateType.Minutes,
+            ChartPeriodType.Hours => ChartPeriodTemplateType.Hours,
+            ChartPeriodType.Days => ChartPeriodTemplateType.Days,
+            ChartPeriodType.Weeks => ChartPeriodTemplateType.Weeks,
+            ChartPeriodType.Months => ChartPeriodTemplateType.Months,
+            ChartPeriodType.Years => ChartPeriodTemplateType.Years,
+            _ => ChartPeriodTemplateType.Weeks
         };
     }
 
@@ -148,6 +174,22 @@
     }
 
     /// <summary>
+    /// Converts setting controls position to template types.
+    /// </summary>
+    /// <param name="enumType">The setting controls position type value.</param>
+    /// <returns>The <see cref="ChartTemplateZoomControlsPosition"/>.</returns>
+    public static ChartTemplateZoomControlsPosition Convert(ChartZoomControlsPosition enumType) {
+        // Unlisted setting values place the zoom controls at the bottom, as the template conversion
+        // does; a new setting member without a case here therefore shows the controls.
+        return enumType switch {
+            ChartZoomControlsPosition.Top => ChartTemplateZoomControlsPosition.Top,
+            ChartZoomControlsPosition.Bottom => ChartTemplateZoomControlsPosition.Bottom,
+            ChartZoomControlsPosition.Hide => ChartTemplateZoomControlsPosition.Hide,
+            _ => ChartTemplateZoomControlsPosition.Bottom
+        };
+    }
+
+    /// <summary>
     /// Converts template controls mode to setting types.
     /// </summary>
     /// <param name="enumType">The template controls mode type value.</param>
@@ -163,6 +205,21 @@
     }
 
     /// <summary>
+    /// Converts setting controls mode to template types.
+    /// </summary>
+    /// <param name="enumType">The setting controls mode type value.</param>
+    /// <returns>The <see cref="ChartTemplateZoomControlsMode"/>.</returns>
+    public static ChartTemplateZoomControlsMode Convert(ChartZoomControlsMode enumType) {
+        // Unlisted setting values map to normal mode, so a template only asks for real-time
+        // behaviour when the setting explicitly did; a new setting member needs its own case.
+        return enumType switch {
+            ChartZoomControlsMode.Normal => ChartTemplateZoomControlsMode.Normal,
+            ChartZoomControlsMode.RealTime => ChartTemplateZoomControlsMode.RealTime,
+            _ => ChartTemplateZoomControlsMode.Normal
+        };
+    }
+
+    /// <summary>
     /// Converts template controls align to setting types.
     /// </summary>
     /// <param name="enumType">The template controls align value.</param>
@@ -174,6 +231,22 @@
             ChartTemplateZoomControlsAlign.Center => ChartZoomControlsAlign.Center,
             ChartTemplateZoomControlsAlign.Right => ChartZoomControlsAlign.Right,
             _ => ChartZoomControlsAlign.Center
+        };
+    }
+
+    /// <summary>
+    /// Converts setting controls align to template types.
+    /// </summary>
+    /// <param name="enumType">The setting controls align value.</param>
+    /// <returns>The <see cref="ChartTemplateZoomControlsAlign"/>.</returns>
+    public static ChartTemplateZoomControlsAlign Convert(ChartZoomControlsAlign enumType) {
+        // Unlisted setting values centre the zoom controls, as the template conversion does; a new
+        // setting member without a case here is centred in the template.
+        return enumType switch {
+            ChartZoomControlsAlign.Left => ChartTemplateZoomControlsAlign.Left,
+            ChartZoomControlsAlign.Center => ChartTemplateZoomControlsAlign.Center,
+            ChartZoomControlsAlign.Right => ChartTemplateZoomControlsAlign.Right,
+            _ => ChartTemplateZoomControlsAlign.Center
         };
     }
 
@@ -192,4 +265,20 @@
             _ => ChartOverviewVisibility.Visible
         };
     }
+
+    /// <summary>
+    /// Converts setting overview visibility to template types.
+    /// </summary>
+    /// <param name="enumType">The setting overview visibility option.</param>
+    /// <returns>The <see cref="ChartTemplateOverviewVisibility"/>.</returns>
+    public static ChartTemplateOverviewVisibility Convert(ChartOverviewVisibility enumType) {
+        // Unlisted setting values make the overview visible, as the template conversion does; a new
+        // setting member without a case here shows the overview.
+        return enumType switch {
+            ChartOverviewVisibility.Hidden => ChartTemplateOverviewVisibility.Hidden,
+            ChartOverviewVisibility.Visible => ChartTemplateOverviewVisibility.Visible,
+            ChartOverviewVisibility.ShowOnZoom => ChartTemplateOverviewVisibility.ShowOnZoom,
+            _ => ChartTemplateOverviewVisibility.Visible
+        };
+    }
 }
